The copy button for the webhook endpoint tells the user too little. When the endpoint box is empty, a click does nothing visible, so it looks broken. When the endpoint has changed since it was last copied from this card, the user gets the same confirmation as before and may not realise that the value already pasted elsewhere is out of date. Every click should get an answer: say when there is nothing to copy, and point out when the copied value differs from the one copied earlier for the same settings. An ordinary copy should keep its present message.

The copy handler starts by writing the content of EndPointWebhook into _webhookUserId, and only then asks whether that text is empty. If it is not, the text goes to the clipboard and an information message appears. If it is, the handler ends without a word. The comment above the condition says as much: nothing is copied, no message is shown, and the clipboard keeps what it had.

That silence is the first gap. With an empty box, the user clicks, sees nothing, and probably goes on to paste whatever was on the clipboard before, believing it to be the endpoint. Leaving the clipboard alone is right, because there is nothing useful to put there. What is missing is the explanation, so I keep the rule and add a message to that branch.

The second gap is that the field remembers the endpoint but nothing makes use of the memory. A webhook endpoint is copied in order to be entered somewhere else, so a changed value matters more than a repeated one. Today the field cannot support such a comparison, because the old value is overwritten before anything could look at it, and a click on an empty box wipes it as well. The cause is simply the order of the work: the field receives the new text first and is consulted afterwards.

So the handler reads the box into a local variable and leaves the field alone until the copy has gone through. The comparison happens before the clipboard call, while the field still holds the earlier text, and the field is updated straight after it. This also means that if Clipboard.SetText throws, the failed value is not remembered as copied. I do not catch that exception; it propagates from the handler as it does at present, and treating it differently would be a separate decision.

Take a fresh card with "A1" in the box. The present lines copy "A1" and show the usual confirmation, and the new lines do exactly the same, since nothing was copied earlier. Now the box changes to "B2" and the button is clicked again. Today the confirmation is identical to the first one. With the new lines "B2" is copied and the same sentence is followed by a second one, saying that the value differs from the one copied before and that the old one should be replaced where it was used. If the box is then emptied and clicked, today nothing happens except that the field becomes empty; afterwards the user reads that there is no endpoint to copy, and "B2" is still remembered.

The comparison is exact and case-sensitive. Parts of an endpoint can be case-sensitive, so treating "A1" and "a1" as equal could hide a real change. I also leave text made only of spaces as it is: it passes the emptiness check today and is copied, and it still will be. Going from "A1" to "B2" and back to "A1" gives the notice twice, which is correct, because each time the most recent copy is the one being superseded.

The memory must not outlive the settings it belongs to. If the view receives another DataContext, the endpoint may belong to a different configuration, and calling it a changed value would be misleading. The constructor therefore subscribes to DataContextChanged and the field is cleared there. The price is that a context swapped for an equivalent one also forgets the earlier copy, and so does a new instance of the view. Losing a hint now and then is better than giving a false one, and I would not want to store the value in the settings for this.

Two messages now need the same wizard call, with the same image and the same translated title, so I put that call in one small private method. An alternative is to look at the clipboard and compare with what is there, but other programs write to it too, so it says nothing reliable about what this card copied. The new sentences are written directly in Portuguese, as the existing confirmation is, since I have no translation numbers for them. The comments on the field and at the top have to follow the new behaviour.

Tests should pin down the first copy, a repeat of the same text, a changed text, an empty box between two copies, and a change of DataContext between two copies. The empty case should also check that the clipboard is untouched. Such tests need an STA thread because of the clipboard, and probably some way to observe the wizard's message, so a manual pass through the same five cases may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a settings card that does three things: it validates its DevExpress editors
  * against the DataContext's IDataErrorInfo, unchecks toggle buttons when a property changes, and
- * copies the webhook endpoint text. The copy handler reads the EndPointWebhook text box into a
- * field. When that text is non-empty, it puts the text on the clipboard and reports this through
- * the settings wizard's message display as information.
+ * copies the webhook endpoint text. The copy handler reads the EndPointWebhook text box and puts
+ * any non-empty text on the clipboard. Every completed click is answered through the settings
+ * wizard's message display as information: the text was copied, it was copied and differs from
+ * the one copied before, or there was nothing to copy.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,15 @@
     public partial class CardEditXDConfigurationSibsView : ContentControl
     {
         /// <summary>
-        /// Holds the endpoint text from the last copy click. It starts empty and is overwritten on
-        /// every click, even when the new text is empty.
+        /// Holds the endpoint text last put on the clipboard for the current DataContext. It is
+        /// empty until the first copy, and a click with an empty endpoint leaves it as it was.
         /// </summary>
         private string _webhookUserId = string.Empty;
 
         public CardEditXDConfigurationSibsView()
         {
             InitializeComponent();
+            DataContextChanged += ForgetCopiedEndPoint;
         }
 
         private void ResetToggleValue(object sender, DependencyPropertyChangedEventArgs e)
@@ -35,6 +37,13 @@
             {
                 ((ToggleButton)sender).IsChecked = false;
             }
+        }
+
+        private void ForgetCopiedEndPoint(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another DataContext may bring another configuration, whose endpoint must not be
+            // compared with the one copied for the previous configuration.
+            _webhookUserId = string.Empty;
         }
 
         private void Validate(object sender, RoutedEventArgs e)
@@ -61,16 +70,33 @@
 
         private void savecopiar_Click(object sender, RoutedEventArgs e)
         {
-            _webhookUserId = EndPointWebhook.Text;
+            string endPoint = EndPointWebhook.Text;
 
-            // An empty endpoint copies nothing and shows no message, so the clipboard keeps
-            // whatever it held before.
-            if (!string.IsNullOrEmpty(_webhookUserId))
+            // An empty endpoint copies nothing, so the clipboard keeps whatever it held before.
+            if (string.IsNullOrEmpty(endPoint))
             {
-                Clipboard.SetText(_webhookUserId);
+                ShowCopyMessage("Não existe nenhum EndPoint para copiar.");
+                return;
+            }
 
-                Wizard.Slides.XDSIBSSettingsWizardObject.ShowErrorMessage(RalnoRa.Framework.ViewMessageImage.Information, Language.Translate(32284), "Valor do EndPoint copiado para a área de transferência.");
+            // Compared before the copy, while _webhookUserId still holds the earlier text.
+            bool replacesEarlierCopy = !string.IsNullOrEmpty(_webhookUserId) && _webhookUserId != endPoint;
+
+            Clipboard.SetText(endPoint);
+            _webhookUserId = endPoint;
+
+            string message = "Valor do EndPoint copiado para a área de transferência.";
+            if (replacesEarlierCopy)
+            {
+                message += " É diferente do valor copiado anteriormente, que deve ser substituído onde já foi utilizado.";
             }
+
+            ShowCopyMessage(message);
+        }
+
+        private void ShowCopyMessage(string message)
+        {
+            Wizard.Slides.XDSIBSSettingsWizardObject.ShowErrorMessage(RalnoRa.Framework.ViewMessageImage.Information, Language.Translate(32284), message);
         }
     }
 }
